The task pane always gives the drag canvas a fixed 210-pixel row between the top part and the image at the bottom. Users who rarely drag anything lose that space, and users who drag a lot cannot make the canvas any bigger. Today the only way to change this is to rebuild the add-in. Users should be able to choose the drag canvas height, or hide it completely, from the image's right-click menu. The menu should show which choice is active, and the top part should take over whatever space is freed.

The pane is a single-column `TableLayoutPanel` with three rows. Row 0 holds the WPF top-part container and is sized `Percent, 100F`. Row 1 holds the drag canvas host and is fixed at `Absolute, 210F`. Row 2 holds the picture box and is fixed at `Absolute, 80F`. The summary above `InitializeComponent` states the result: with a client height of 795, the top part gets 795 - 210 - 80 = 505 pixels. The 210 is hard-coded in the row style, so the canvas always takes that much of the pane whether anyone uses it or not.

The pane already has one place where the user can adjust things: the context menu on the picture box, built in the constructor with a single "Configuratie" item. That is the natural home for a layout choice. The alternative the code might suggest is another field in the configuration window. I am not taking that route. That window edits the application configuration view model, which is a different concern from how this one pane is laid out. It is also modal, and it is three clicks away from a setting the user wants to flip quickly.

My plan is to turn the context menu into two groups: the existing "Configuratie" item, a separator, then a "Sleepvak" submenu with four radio-check items: "Verborgen", "Klein", "Normaal" and "Groot". They map to heights of 0, 140, 210 and 280 pixels. "Normaal" keeps today's 210, so a freshly created pane looks exactly as it does now.

I am also replacing the magic numbers. I add three constants for the heights and one for the drag canvas row index, `DragCanvasRow = 1`. The designer code then uses `DragCanvasNormalHeight` in the row style and `DragCanvasRow` in the `Controls.Add` call. The initial layout and the runtime change then both read the same values, and they cannot drift apart if someone later moves the canvas to another row.

The work happens in one private method, `SetDragCanvasHeight(float height)`. It suspends layout on the table, sets `RowStyles[DragCanvasRow].Height` to the requested value, and sets the element host's `Visible` to `height > 0F`. It then resumes layout with `ResumeLayout(true)` so the rows are recalculated at once. Finally it walks the submenu's items and checks the one whose `Tag` holds that height.

I only change the `Height` of the existing row style and leave its `SizeType` as `Absolute`. That way row 0 stays the percent row that absorbs whatever is left, and the picture box row is never touched.

Hiding the host matters as well as zeroing the row. The host carries a margin of 10, 3, 10, 3, and an invisible control is left out of the table's layout. With the host hidden and the row at 0, no stray margin pixels remain between the top part and the image.

Each menu item is created by a small helper. The helper stores the height in the item's `Tag`, sets `RadioCheck = true` so the check appears as a dot, and wires the click to a lambda that calls `SetDragCanvasHeight` with the captured height. Using `Tag` keeps the height on the item itself, so the check pass is a single comparison: `item.Tag is float itemHeight && itemHeight == height`. The heights are exact literals, so comparing floats with `==` is safe; nothing computes them. Pattern matching with `is` is already used elsewhere in the program, so it fits the language level.

The constructor ends by calling `SetDragCanvasHeight(DragCanvasNormalHeight)`. The layout itself is already 210 from `InitializeComponent`. The call's real purpose is to put the check mark on "Normaal", so the menu reflects the state from the first right-click. It runs before the pane has a window handle. Setting a row style height and a control's visibility at that point is harmless; the table lays out again when it is shown.

Two examples with the designer height of 795. Today the top part always gets 795 - 210 - 80 = 505 pixels. After the change, choosing "Verborgen" makes row 1 zero high and hides the canvas, so the top part gets 795 - 80 = 715. Choosing "Groot" gives 795 - 280 - 80 = 435, and "Klein" gives 795 - 140 - 80 = 575. Choosing "Normaal" brings back the current 505 exactly.

For edge cases, the top part is the only flexible row. If Word gives the pane very little height, the fixed rows keep their sizes and the top part shrinks, possibly to nothing. For example, at a client height of 400 with "Groot", 400 - 280 - 80 leaves 40 pixels. The same already happens today with the fixed 210, just at a smaller height, so I am not adding a minimum. The user can pick a smaller setting from the same menu. Hiding the canvas also does not dispose or reload the WPF `DragCanvasView`. Its state survives and reappears as it was when a height is chosen again.

`Refresh` only calls `topPartContainer1.Load()`, and its comment says the drag canvas is left as it is. That stays true, and it now includes the chosen height: the module calls `tp.Refresh()` on the current task pane instance, and that must not reset the user's choice. The summary on `InitializeComponent` states the 505 figure as if it were permanent. I amend it to say that this is the initial "Normaal" layout, and that the drag canvas row can later be changed from the context menu, giving 715 when hidden. The public surface stays as it is. The class name, the constructor and `Refresh` keep their signatures, so the module's `TaskPaneClassName` string and its `Refresh` call keep working.

The choice is not persisted. Each new pane instance starts at "Normaal". I do not know of a settings store for per-pane layout, and inventing one would change saved data other parts of the program might rely on. Persisting the choice can follow once that is settled.

A test, or a manual check, should confirm a few things. Right after construction, row 1 is 210 high and only "Normaal" is checked. Selecting "Verborgen" sets row 1 to 0, hides the canvas host, and leaves exactly one checked item. Selecting "Groot" afterwards shows the host again at 280 with the top part shrunk to match. Calling `Refresh` after any of these leaves the row height and the check mark unchanged.

@@ -21,15 +21,39 @@
         private DragCanvasView dragCanvasView1;
         private System.Windows.Forms.Integration.ElementHost elementHostTopPart;
         private TopPartContainer topPartContainer1;
+        private System.Windows.Forms.MenuItem dragCanvasMenuItem;
+
+        // Row of the table layout that holds the drag canvas, and the heights the user can pick
+        // for it from the context menu of the picture box.
+        private const int DragCanvasRow = 1;
+        private const float DragCanvasSmallHeight = 140F;
+        private const float DragCanvasNormalHeight = 210F;
+        private const float DragCanvasLargeHeight = 280F;
 
         public NewBelnonixTaskPane()
         {
             InitializeComponent();
             // The menu is attached after InitializeComponent because the picture box exists only
             // from then on.
+            this.dragCanvasMenuItem = new System.Windows.Forms.MenuItem(
+                "Sleepvak",
+                new System.Windows.Forms.MenuItem[]
+                {
+                    CreateDragCanvasHeightMenuItem("Verborgen", 0F),
+                    CreateDragCanvasHeightMenuItem("Klein", DragCanvasSmallHeight),
+                    CreateDragCanvasHeightMenuItem("Normaal", DragCanvasNormalHeight),
+                    CreateDragCanvasHeightMenuItem("Groot", DragCanvasLargeHeight)
+                });
             this.pictureBoxBelnonix.ContextMenu = new System.Windows.Forms.ContextMenu(
-                new System.Windows.Forms.MenuItem[] { new System.Windows.Forms.MenuItem("Configuratie", new EventHandler(contextMenuClick)) }
+                new System.Windows.Forms.MenuItem[]
+                {
+                    new System.Windows.Forms.MenuItem("Configuratie", new EventHandler(contextMenuClick)),
+                    new System.Windows.Forms.MenuItem("-"),
+                    this.dragCanvasMenuItem
+                }
                 );
+            // The layout already uses the normal height; this only checks the matching menu item.
+            SetDragCanvasHeight(DragCanvasNormalHeight);
         }
 
         private void NewBelnonixTaskPane_Load(object sender, EventArgs e)
@@ -59,6 +83,35 @@
             topPartContainer1.Load();
         }
 
+        /// <summary>
+        /// Creates a radio item for the drag canvas submenu that applies the given height when clicked.
+        /// A height of 0 hides the drag canvas.
+        /// </summary>
+        private System.Windows.Forms.MenuItem CreateDragCanvasHeightMenuItem(string text, float height)
+        {
+            System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(text, (sender, e) => SetDragCanvasHeight(height));
+            item.RadioCheck = true;
+            item.Tag = height;
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the drag canvas row the given absolute height; the top part takes whatever is left.
+        /// With a height of 0 the drag canvas is hidden, but its view is kept as it is.
+        /// </summary>
+        private void SetDragCanvasHeight(float height)
+        {
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.RowStyles[DragCanvasRow].Height = height;
+            this.dragCanvasElementHost.Visible = height > 0F;
+            this.tableLayoutPanel1.ResumeLayout(true);
+
+            foreach (System.Windows.Forms.MenuItem item in this.dragCanvasMenuItem.MenuItems)
+            {
+                item.Checked = item.Tag is float itemHeight && itemHeight == height;
+            }
+        }
+
         private static BelnonixWordApplicationViewModel GetWordApplicationViewModel()
         {
             return SyreRexModule.CurrentInstance.WordApplicationViewModel;
@@ -75,7 +128,9 @@
 
         /// <summary>
         /// Row 0 takes the height left over by the two fixed rows: with a client height of 795,
-        /// that is 795 - 210 - 80 = 505 pixels for the top part.
+        /// that is 795 - 210 - 80 = 505 pixels for the top part in the initial "Normaal" layout.
+        /// The drag canvas row can later be changed from the context menu of the picture box;
+        /// with the drag canvas hidden the top part gets 795 - 80 = 715 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,14 +150,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.pictureBoxBelnonix, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.dragCanvasElementHost, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.dragCanvasElementHost, 0, DragCanvasRow);
             this.tableLayoutPanel1.Controls.Add(this.elementHostTopPart, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 210F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, DragCanvasNormalHeight));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(360, 795);
             this.tableLayoutPanel1.TabIndex = 0;
